InstallRefererEvent carries five campaign values, but nothing in it accepts the install referrer in the form a store delivers it: one text such as utm_source=news&utm_campaign=spring%20sale. Each caller has to split and decode that text before filling the event, and a mistake there quietly spoils campaign statistics. We want to hand over the raw text and have the event filled and sent under the same statistics setting as today. Text that is still escaped as a whole should work too. The first non-empty value of a repeated key counts, and text with no campaign value should send nothing. Existing ways of filling and sending stay.

The class exists to carry the install referrer, yet what it takes is already one step away from the referrer. There are string fields such as utm_medium, utm_term, utm_content and utm_campaign, properties over them, and InstallRefererEventStat, which takes a finished InstallRefererEvent. The header comment says the same: the caller creates the event, fills the values and passes it on. Nobody in that chain is responsible for turning the referrer text into the values.

That gap matters because the text is not trivial to take apart. It is a query string: pairs joined by an ampersand, key and value joined by an equals sign, and both sides escaped. A caller who splits correctly but forgets to decode sends spring%20sale where another sends spring sale, and the statistics then show two campaigns. Nothing fails when this happens, since any string is accepted by the fields, so the error would only surface in reports.

Take utm_source=news&utm_medium=mail&utm_campaign=spring%20sale. With the present members there is no call that accepts it. The nearest thing a caller can do is assign the whole text to one property; assigned to UtmCampaign, it lands unchanged in utm_campaign and the other four values stay unset. With the new FromReferer the same text gives utm_source as news, utm_medium as mail and utm_campaign as spring sale, while utm_term and utm_content stay null.

I put the parsing in this class because the keys and the fields share their names here, and this is where someone looking for referrer handling would look. A separate parser class would need to know the same five names and would serve only this event. I also considered a constructor that takes the text, but a static FromReferer says at the call site what the string is, and the existing parameterless constructor stays the one way an event comes into being.

For sending I add RawRefererStat rather than a second InstallRefererEventStat that takes a string. With two overloads of one name, a call passing a literal null would no longer compile, because both parameter types accept it. A different name avoids that entirely. RawRefererStat does not touch the collector itself; it builds the event and calls InstallRefererEventStat, so the check on The.setup.statisticEnabled, the Add and the Apply remain in one place.

The one decision RawRefererStat makes on its own is whether there is anything to report. A store may hand over an empty text, or a text with only foreign keys, for example gclid=abc. An install referrer event without a single campaign value would say nothing about a campaign, so I skip it. HasCampaignValues answers that question by checking the five fields for null. InstallRefererEventStat does not get this check, because a caller who passes an event today expects it to be forwarded whenever statistics are enabled.

Some links carry the referrer escaped as a whole, and the text may arrive in that state. Take utm_source%3Dnews%26utm_campaign%3Dspring%2520sale. Split as it stands, it contains neither an ampersand nor an equals sign, so it would produce nothing. The new code notices that there is no plain equals sign but there is an escaped one, and unescapes the whole text once. That yields utm_source=news&utm_campaign=spring%20sale, and the usual splitting and decoding then gives news and spring sale.

The condition for that extra step is deliberately narrow. If a plain equals sign is present, the text is already a query string and an escaped equals sign inside it belongs to a value. For utm_content=a%3Db the outer step is skipped and the value becomes a=b, which is right. Unescaping everything first without the condition would be worse: an escaped ampersand inside a value would turn into a separator and cut that value short.

Order matters inside the decoding of each part as well. Query strings often write a space as a plus sign, and Uri.UnescapeDataString leaves plus signs alone. I therefore replace plus with a space first and unescape second. This way spring+sale becomes spring sale, while a%2Bb becomes a+b. Reversing the two steps would turn a real plus sign into a space. The key goes through the same decoding, so an escaped underscore in a key does no harm.

Splitting happens at the first equals sign only, so utm_term=a=b keeps a=b as its value. A piece without an equals sign, or one that begins with it, names no key and is passed over. A leading question mark is trimmed, because otherwise the first key would be read as ?utm_source and lost. Unknown keys fall through the switch without effect, since the event has no field for them and I do not want to invent one.

Empty and repeated values need a rule. For utm_term= I leave the field null instead of storing an empty string, so that absent and empty mean the same and HasCampaignValues stays meaningful. SerializeJson probably leaves null values out, which would fit that. For repeated keys the first non-empty value stays: utm_source=news&utm_source=mail gives news, and utm_source=&utm_source=mail gives mail. Key comparison is exact, as the names are conventionally written in lower case.

The JSON form must not change, because a server probably relies on its keys. I add nothing to SerializeJson; the new helpers simply follow it in the class. An event filled from text holds ordinary strings in the same fields that a caller would have filled by hand, so it serializes by the same path. The only import needed is System, for Uri and StringComparison. The header comment describes only the manual route, so it needs a paragraph about the raw text.

Parsing takes place even while statistics are disabled, because the gate sits in InstallRefererEventStat. I accept that: a referrer is short and arrives rarely, and repeating the flag in RawRefererStat would give the rule two homes. What the base constructor does beyond taking the event name I would still check, but every caller that creates an event by hand already runs it.

Tests should pin FromReferer first, as it needs no collector: the plain example, the wholly escaped example, the plus sign beside %2B, an equals sign inside a value, a leading question mark, empty and repeated values, and null or empty text yielding an event whose HasCampaignValues is false. For RawRefererStat two cases matter: gclid=abc reaches the collector not at all, and a text with utm_source=news reaches it once when statistics are enabled and never when they are disabled.

@@ -4,7 +4,12 @@
  * matching properties, and passes it to InstallRefererEventStat. That method forwards the event to
  * StatisticCollector only while statistics are enabled. SerializeJson writes a JSON object tagged
  * "_t": "InstallRefererEvent".
+ *
+ * A caller that holds only the raw referrer text ("utm_source=news&utm_medium=mail") passes it to
+ * RawRefererStat, which fills the event and sends it the same way. FromReferer does the filling
+ * alone.
  */
+using System;
 using Boomlagoon.JSON;
 
 public class InstallRefererEvent : GameStat
@@ -15,11 +20,45 @@
     public string utm_content;
     public string utm_campaign;
 
+    private const char pairSeparator = '&';
+    private const char keySeparator = '=';
+    private const string escapedKeySeparator = "%3D";
+
     /// <summary>
     /// The base constructor receives the same name that is used for the "_t" tag.
     /// </summary>
     public InstallRefererEvent() : base("InstallRefererEvent")
     {
+    }
+
+    /// <summary>
+    /// Creates an event from the raw referrer text. Values that are absent or empty in the text
+    /// stay null, and keys other than the five campaign keys are ignored.
+    /// </summary>
+    public static InstallRefererEvent FromReferer(string referer)
+    {
+        InstallRefererEvent installEvent = new InstallRefererEvent();
+
+        if (string.IsNullOrEmpty(referer))
+        {
+            return installEvent;
+        }
+
+        foreach (string pair in UnwrapReferer(referer).Split(pairSeparator))
+        {
+            // Only the first "=" separates; any further one belongs to the value.
+            int separatorIndex = pair.IndexOf(keySeparator);
+
+            if (separatorIndex > 0)
+            {
+                string key = DecodePart(pair.Substring(0, separatorIndex));
+                string value = DecodePart(pair.Substring(separatorIndex + 1));
+
+                installEvent.SetCampaignValue(key, value);
+            }
+        }
+
+        return installEvent;
     }
 
     /// <summary>
@@ -54,6 +93,21 @@
     {
         get { return this.utm_campaign; }
         set { this.utm_campaign = value; }
+    }
+
+    /// <summary>
+    /// True when at least one of the five campaign values is set.
+    /// </summary>
+    public bool HasCampaignValues
+    {
+        get
+        {
+            return this.utm_source != null
+                || this.utm_medium != null
+                || this.utm_term != null
+                || this.utm_content != null
+                || this.utm_campaign != null;
+        }
     }
 
     public static void InstallRefererEventStat(InstallRefererEvent installEvent)
@@ -64,6 +118,19 @@
         {
             StatisticCollector.Add(installEvent);
             StatisticCollector.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Sends the event for a raw referrer text. A text without any campaign value sends nothing.
+    /// </summary>
+    public static void RawRefererStat(string referer)
+    {
+        InstallRefererEvent installEvent = FromReferer(referer);
+
+        if (installEvent.HasCampaignValues)
+        {
+            InstallRefererEventStat(installEvent);
         }
     }
 
@@ -184,4 +251,52 @@
         
         return json;
     }
+
+    // The first non-empty value of a key is kept; later repeats do not replace it.
+    private void SetCampaignValue(string key, string value)
+    {
+        if (value.Length == 0)
+        {
+            return;
+        }
+
+        switch (key)
+        {
+            case "utm_source":
+                this.utm_source = this.utm_source ?? value;
+                break;
+            case "utm_medium":
+                this.utm_medium = this.utm_medium ?? value;
+                break;
+            case "utm_term":
+                this.utm_term = this.utm_term ?? value;
+                break;
+            case "utm_content":
+                this.utm_content = this.utm_content ?? value;
+                break;
+            case "utm_campaign":
+                this.utm_campaign = this.utm_campaign ?? value;
+                break;
+        }
+    }
+
+    private static string UnwrapReferer(string referer)
+    {
+        string query = referer.Trim();
+
+        // Without a plain "=" but with an escaped one, the text is still escaped as a whole.
+        if (query.IndexOf(keySeparator) < 0
+            && query.IndexOf(escapedKeySeparator, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            query = Uri.UnescapeDataString(query);
+        }
+
+        return query.TrimStart('?');
+    }
+
+    private static string DecodePart(string text)
+    {
+        // "+" stands for a space and goes first, so that an escaped "%2B" stays a plus sign.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
 }
